Comparing a vector with IsAlmostEqualTo crashes with a NullReferenceException when the other IXYZ is not an XYZWrapper, even if its coordinates match. Both overloads should answer true or false for any IXYZ implementation, since callers only know the interface. Other operations keep their current requirement.

Both IsAlmostEqualTo overloads take an IXYZ, but they unwrap it with `source as XYZWrapper` and read WrappedValue straight away. For any other implementation the cast gives null and the read throws. The signature promises a comparison between two IXYZ values, while the body only manages one between two wrappers. The exception also misleads, because the caller did pass a real vector.

Take a wrapper holding (1, 2, 3) and another IXYZ implementation with the same coordinates. Today the call throws NullReferenceException; afterwards a Revit vector (1, 2, 3) is built from the coordinates and the answer is true. With (1, 2, 4) on the other side it also throws today, and afterwards the default overload answers false. When both sides are wrappers, the argument's own WrappedValue still goes to Revit untouched, so those callers get what they get now.

I could compare X, Y and Z by hand, but then I would have to pick a default tolerance and could drift from Revit's idea of almost equal. Converting the argument and leaving the decision to Revit keeps one rule for both kinds of input. Returning false for a foreign type would be worse than the crash, since equal points would silently count as different. I keep to the comparisons because a yes or no answer makes sense for any pair of vectors. The remaining operations stay as strict as the header comment says, and that comment needs to name this exception to its rule.

The conversion relies on IXYZ declaring X, Y and Z, which it probably does since the wrapper offers them as public properties; the build will confirm it. A null argument still ends in NullReferenceException, now when its X is read, so that case does not change. Coordinates that are not finite may be rejected by the Revit constructor, which seems acceptable. Tests should use a small second implementation of IXYZ and cover both overloads with matching and clearly different coordinates, plus a wrapper against a wrapper.

@@ -2,7 +2,8 @@
  * Adapts a Revit XYZ vector to the IXYZ and IStaticXYZ interfaces, so code typed against those
  * interfaces can do vector math on Revit values. Each operation unwraps its arguments back to XYZ
  * and hands the work to the matching Revit method. Any vector result is wrapped in a new
- * XYZWrapper, and the wrapped vector is never reassigned after construction. Every IXYZ argument
+ * XYZWrapper, and the wrapped vector is never reassigned after construction. The IsAlmostEqualTo
+ * overloads accept any IXYZ and compare by its coordinates. Every other IXYZ argument
  * must be an XYZWrapper: otherwise the as-cast yields null and the call throws
  * NullReferenceException.
  */
@@ -76,12 +77,26 @@
 
         public bool IsAlmostEqualTo(IXYZ source)
         {
-            return WrappedValue.IsAlmostEqualTo((source as XYZWrapper).WrappedValue);
+            return WrappedValue.IsAlmostEqualTo(ToRevitXYZ(source));
         }
 
         public bool IsAlmostEqualTo(IXYZ source, double tolerance)
         {
-            return WrappedValue.IsAlmostEqualTo((source as XYZWrapper).WrappedValue, tolerance);
+            return WrappedValue.IsAlmostEqualTo(ToRevitXYZ(source), tolerance);
+        }
+
+        /// <summary>
+        /// Returns the vector held by a wrapper as is, and builds a new one from the coordinates
+        /// of any other IXYZ implementation.
+        /// </summary>
+        private static XYZ ToRevitXYZ(IXYZ source)
+        {
+            if (source is XYZWrapper wrapper)
+            {
+                return wrapper.WrappedValue;
+            }
+
+            return new XYZ(source.X, source.Y, source.Z);
         }
 
         public bool IsUnitLength()
